DragTreeViewAdorner is harder to follow than its small job warrants. Its position is kept as two loose numbers that only mean something together. The layer it was given is remembered only on one branch of the constructor. UpdatePosition and Remove, the two operations callers use after construction, sit inside a region labelled as private methods, with the class's state declared below everything else. Tidy this up so that it is clear at a glance what is fixed at construction, what changes later, and what callers may call. Behaviour and public signatures must stay exactly as they are, including when no layer is supplied.

The class has very little state: a ContentPresenter, an AdornerLayer that may be null, and a position. The trouble is how that state is written down. All four fields are plain mutable ones declared after the last method, so a reader meets m_positionLeft and m_adornerLayer in use before learning what they are. Nothing in the declarations says that two of them are settled once and the other two move.

The position is the clearest awkwardness. UpdatePosition writes m_positionLeft and m_positionTop one after the other, and GetDesiredTransform reads both to build a single TranslateTransform. Neither number is used alone in either place. They are one value spelled as two, and the type should say so. WPF already has the right type: Vector is a displacement, it lives in System.Windows, which the file imports, and it holds two doubles without altering them.

I prefer Vector to Point because the value is added on top of the layer's own transform, so it is an offset and not a location. I also consider keeping one TranslateTransform in a field and setting its X and Y in UpdatePosition. That looks shorter, but it is not the same thing. The transform is handed out inside a GeneralTransformGroup, so mutating a shared instance would reach into groups returned earlier. At present each call to GetDesiredTransform gives a fresh translation that reflects the offset at that moment, and I want to keep that.

The constructor is the second point. It tests the adornerLayer parameter, and only inside that branch does it copy the parameter to m_adornerLayer and call Add. The assignment does not need the test: if the parameter is null, the field stays null either way. Assigning first and then testing the field makes the condition guard only the thing that needs guarding, which is the call to Add. It also gives the constructor and UpdatePosition the same test on the same field, so the optional layer is one idea expressed one way.

The order inside the constructor matters a little. The presenter is created before the layer is touched, and the field is set before Add runs. Both hold today for a supplied layer, and both still hold afterwards, so anything Add does with the adorner finds it in the same condition as before.

With the assignment unconditional, the presenter and the layer are each written exactly once, in the constructor, so both can be readonly. That turns a fact one would have to verify by searching into something the compiler enforces. The offset stays as the single mutable field. I put these declarations at the top of the class with short comments, and I add a sentence to the header comment making the same distinction, since that header is where someone learns how the class works.

The third point is the region. It is called Private Methods, yet it contains UpdatePosition and Remove, which are public and are how code outside moves the adorner and takes it away. A wrong label is worse than none. Splitting it into accurately named regions is possible, but for a class this size the labels would carry little that the access modifiers do not already say. I drop the region and place the two operations straight after the constructor, so the members that create, move and remove the adorner read together and the overrides for the framework follow.

GetDesiredTransform itself is one nested initializer spread over eight lines, half of them braces. Building the group in a local and adding two children says the same in four statements. The order of children has to be preserved: the result of base.GetDesiredTransform first, then the translation. Swapping them could change where the content lands whenever the base transform scales or rotates. The collection initializer also calls Add in the written order, so the sequence of calls does not change.

Take a concrete case. With UpdatePosition(40, 25), the present code stores 40 and 25 in the two fields, and the next GetDesiredTransform returns a group of the base transform followed by a TranslateTransform with X 40 and Y 25. With the new form, m_offset is a Vector of (40, 25) and the second child is again a TranslateTransform with X 40 and Y 25. If UpdatePosition is never called, the two doubles default to 0 today, and a default Vector is (0, 0), so the group still has two children with a translation of nothing. I do not skip the second child for a zero offset, because that would change the shape of the result.

The other case worth walking through is a null layer. Today the constructor skips the branch, UpdatePosition(40, 25) stores the numbers and requests no refresh, and Remove fails with a NullReferenceException because it calls straight through m_adornerLayer. All three outcomes stay. It is tempting to make Remove tolerant while I am here, but that would be a change of behaviour and not a simplification, so it belongs in a separate decision.

For callers nothing moves. The constructor parameters, UpdatePosition(double, double) and Remove() keep their names, types and access, and the fields involved are all private. The position of a member within the class has no effect on code that calls it. Reflection on the old private field names would break, but I consider that improbable for an adorner like this.

A test should pin the result of GetDesiredTransform rather than the fields. On an STA thread, construct the adorner with a null layer, call UpdatePosition(40, 25), pass in an identity transform, and check that the group has two children and the last translates by 40 and 25. A second call with (10, 5) should yield 10 and 5 in a new group while the first group still reads 40 and 25. A third check, with a real layer, should confirm that the adorner is in the layer after construction and gone after Remove.

@@ -3,6 +3,7 @@
  * element and moves it by offsets given from outside. The constructor wraps the data in a
  * ContentPresenter and, when a layer is supplied, joins that layer at once. Layout is handed to
  * the presenter, and GetDesiredTransform adds the stored offset to the layer's own transform.
+ * The presenter and the layer are fixed at construction; only the offset changes afterwards.
  * UpdatePosition stores a new offset and asks the layer to refresh, so the adorner moves without
  * being re-measured.
  */
@@ -16,18 +17,44 @@
 {
     public class DragTreeViewAdorner : Adorner
     {
+        // Fixed at construction; the layer is null when none was given.
+        private readonly ContentPresenter m_contentPresenter;
+        private readonly AdornerLayer m_adornerLayer;
+
+        // Last position passed to UpdatePosition, zero until then.
+        private Vector m_offset;
+
         public DragTreeViewAdorner(DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer,
                                    object data, double opacity) : base(adornedElement)
         {
             m_contentPresenter = new ContentPresenter {Content = data, ContentTemplate = dataTemplate, Opacity = opacity};
-            if (adornerLayer != null)
+            m_adornerLayer = adornerLayer;
+            if (m_adornerLayer != null)
             {
-                m_adornerLayer = adornerLayer;
                 m_adornerLayer.Add(this);
             }
         }
 
-        #region Private Methods
+        /// <summary>
+        /// If no layer was given, the offset is still stored but no refresh is requested.
+        /// </summary>
+        public void UpdatePosition(double left, double top)
+        {
+            m_offset = new Vector(left, top);
+
+            if (m_adornerLayer != null)
+            {
+                m_adornerLayer.Update(AdornedElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorner from the layer that was passed to the constructor.
+        /// </summary>
+        public void Remove()
+        {
+            m_adornerLayer.Remove(this);
+        }
 
         /// <summary>
         /// Size comes from the presenter, so the adorner is exactly as large as the templated
@@ -64,43 +91,10 @@
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            return new GeneralTransformGroup
-                       {
-                           Children =
-                               {
-                                   base.GetDesiredTransform(transform),
-                                   new TranslateTransform(m_positionLeft, m_positionTop)
-                               }
-                       };
+            GeneralTransformGroup transformGroup = new GeneralTransformGroup();
+            transformGroup.Children.Add(base.GetDesiredTransform(transform));
+            transformGroup.Children.Add(new TranslateTransform(m_offset.X, m_offset.Y));
+            return transformGroup;
         }
-
-        /// <summary>
-        /// If no layer was given, the offset is still stored but no refresh is requested.
-        /// </summary>
-        public void UpdatePosition(double left, double top)
-        {
-            m_positionLeft = left;
-            m_positionTop = top;
-
-            if (m_adornerLayer != null)
-            {
-                m_adornerLayer.Update(AdornedElement);
-            }
-        }
-
-        /// <summary>
-        /// Removes the adorner from the layer that was passed to the constructor.
-        /// </summary>
-        public void Remove()
-        {
-            m_adornerLayer.Remove(this);
-        }
-
-        #endregion // Private Methods
-
-        private ContentPresenter m_contentPresenter;
-        private AdornerLayer m_adornerLayer;
-        private double m_positionLeft;
-        private double m_positionTop;
     }
 }
